In the prop library tab, an interior's props can be narrowed by category, collision and name, but not by where they stand. A tile also shows a prop's total number of placements beside one single room, which misleads when the prop stands in several. While an interior is open, I want to narrow the grid to one room, one entity set, or both, including pieces in no set. Tiles should count only the matching placements, and the tooltip should list where the prop stands. Pieces without a room should read as limbo. The game-wide search stays as it is.

The grid is built from `modItems` passed through `ModFilter`, and the filters there look at category, collision and name. None of them looks at a place. Someone who opens an interior to borrow the furniture of one room gets the pieces of the whole interior and has to read the small caption under each tile to work out which ones belong there.

That caption is not a reliable guide either. It prints `p.Count` next to `p.Room`, so a count that can cover the whole interior sits beside one room name. The tooltip has the same limit: it names one room and one set. A `LibraryProp` is most likely one entry per archetype carrying the room of a single placement, so filtering on `p.Room` would be the obvious quick answer and the wrong one: it would hide a prop from every room except the one that happens to be recorded.

Take a sofa placed twice in "lounge" and once in "bedroom", with `p.Count` at 3 and `p.Room` at "lounge". Today the caption is "×3 · lounge" and the tooltip says ", room lounge" after the interior's name. Nothing tells the user that a bedroom has one, and a filter on `p.Room` for "bedroom" would drop the sofa altogether.

The interior itself has what is needed. `modInterior.Entities` is the list of placements that the summary line already counts, and each placement has an archetype, a room and a set. So I build a small index from it, `modPlaces`, which maps an archetype name to its room and set pairs, each with a count. The grid can then ask where a prop stands without touching the game files again.

I considered splitting the library list so that each room gets its own entry per prop. That would repeat the same tile across the unfiltered grid and probably repeat collision reads for the same model. Keeping one tile per prop and consulting an index beside it leaves the item list, its order and the collision reading alone, and the filter becomes one more test in `ModFilter`.

The index is filled at the moment a finished read is adopted, in the same branch that assigns `modItems` and `modInterior`, so the three always describe the same interior. The short-search branch that empties the list and sets `modInterior` to null has to clear the index as well. Otherwise a room chosen earlier would still be active with no menu on screen to undo it. `ModIndexPlaces` therefore always clears both choices first, then returns early when there is no interior.

That means adopting another interior always starts with all rooms and all sets, and so does a fresh read of the same one. I prefer this to carrying a choice over by name. Two interiors may both have a "bedroom", yet a grid that silently opens already narrowed looks like a read that lost props.

The two menus go just above the computation of `filtered`, after the early return for a read in progress. There `modInterior` is settled for the frame, so the menus appear only when there is an interior to narrow, and a choice takes effect in the frame in which it is made. One method draws both, since they differ only in which part of a placement they group by. Their entries show placement totals over the whole interior, not tile counts, and the tooltip on the second menu says that melted pieces are counted too. A room holding nothing but those can still give an empty grid until "Not reusable" is ticked.

When both menus are in use, the room and the set must hold for the same placement. Suppose a chair stands in "kitchen" with no set and in "hall" under the set "party". Choosing "kitchen" and "party" should hide it, because no such chair exists. Two independent checks, one for any matching room and one for any matching set, would let it through. `ModPlacesOf` tests both on each entry, so it returns nothing and `ModFilter` rejects the prop.

Null and the empty string need separate meanings here. A null choice lets everything through, while an empty set stands for pieces belonging to no set, which is a useful choice in itself: the furniture present whichever sets are on. That entry is labelled "no set". For rooms, a missing name is stored as "limbo" when the index is built, so an empty key can only mean a set. The visible effect is that a piece whose caption was blank now reads "limbo", which is the wording wanted.

With the new lines the same sofa reads "×3 · 2 rooms" when nothing is chosen, and its tooltip lists "×2 in lounge" and then "×1 in bedroom". With "bedroom" chosen the tile stays, and its caption becomes "bedroom", as one placement needs no multiplier. With "lounge" chosen it reads "×2 · lounge". The tooltip deliberately ignores the choice and lists every place, because hovering is where one asks where else a piece is used. It stops at eight lines and gives the number left over, so a lamp repeated across many rooms cannot fill the screen.

For a game-wide search the index is empty and both choices are null. `ModPlacesCaption` and `ModPlacesTip` then fall back to the expressions used today, so a search result keeps its caption and still says it comes from the game. `ModFilter` skips the place test entirely when neither choice is set, which also keeps the per-frame cost of filtering the list where it is. With a choice active, it adds one dictionary lookup and a short scan per prop, which is small for a single interior.

I key the index by archetype name, ignoring case, and not by the hash. The name is what the tile carries, and two spellings of one name that differ only in case should land on one entry. If they do, the list simply receives more pairs, and the sums and the distinct room count still come out right. The props themselves are left unmodified, so a double-click or a drag hands over the same `LibraryProp` as before. Whether placing it should also follow the chosen set is a separate matter that would have to be checked against the placing code.

A test should pin down the cases where the shortcut fails: a prop in two rooms is found under each of them with the right count, a room and set pair met only by different placements hides it, and "no set" keeps only props with a placement outside any set. It should also check that a roomless piece is found under "limbo", that adopting another interior clears both choices, and that an emptied game-wide search leaves no filter active.

@@ -81,6 +81,16 @@
                   "hidden unless ticked.");
         RefreshModItems();
         if (modItemsTask != null && !modItemsTask.IsCompleted) { Ui.TextDisabled("Reading the interior…"); ImGui.EndChild(); return; }
+        // Only an interior has rooms and entity sets to narrow by. Drawn before the list is
+        // filtered, so a choice shows in the same frame.
+        if (modInterior != null)
+        {
+            ModPlaceCombo("##mroomf", "All rooms", ref modRoomPick, x => x.Room);
+            ImGui.SameLine();
+            ModPlaceCombo("##msetf", "All entity sets", ref modSetPick, x => x.Set);
+            Theme.Tip("Show only the props that stand in this room and belong to this entity set. " +
+                      "The numbers count every placement, melted pieces included.");
+        }
         var filtered = modItems.Where(ModFilter).ToList();
         string info = $"{filtered.Count} props";
         // Room index 0 is left out of this count, just as the room combo below starts at 1.
@@ -162,9 +172,9 @@
                 // kept. An 80-pixel cell with a 15-letter name gives 105 > 80, so the first 10
                 // letters and an ellipsis are shown.
                 Ui.Text(p.Archetype.Length * 7 > cell ? p.Archetype.Substring(0, Math.Max(4, (int)(cell / 7) - 1)) + "…" : p.Archetype);
-                Ui.TextDisabled(p.Count > 1 ? $"×{p.Count} · {p.Room}" : p.Room);
+                Ui.TextDisabled(ModPlacesCaption(p));
                 if (hov) Ui.SetTooltip($"{p.Archetype}\n{p.Category} · {p.Size.X:0.00} × {p.Size.Y:0.00} × {p.Size.Z:0.00} m" +
-                    $"\nfrom {(p.Interior == "" ? "the game" : p.Interior)}{(p.Room != "" ? ", room " + p.Room : "")}{(p.Set != "" ? ", set " + p.Set : "")}" +
+                    $"\nfrom {(p.Interior == "" ? "the game" : p.Interior)}{ModPlacesTip(p)}" +
                     $"\ncollision: {(p.Collision == true ? "yes" : p.Collision == false ? "no (add a box in Collision)" : "not read yet")}" +
                     $"{(p.Reusable ? "" : "\nmelted into its shell: not reusable")}" +
                     "\nDouble-click or drag into the view");
@@ -177,6 +187,68 @@
         }
         ImGui.EndChild();
         ImGui.EndChild();
+    }
+
+    // Where each prop of the open interior stands, by archetype name: one entry per pair of room
+    // and entity set, with its number of placements. Empty for the game-wide search.
+    private readonly Dictionary<string, List<(string Room, string Set, int Count)>> modPlaces = new(StringComparer.OrdinalIgnoreCase);
+    // The room and the entity set chosen above the grid. Null lets everything through; an empty
+    // set stands for the pieces that belong to no set.
+    private string? modRoomPick, modSetPick;
+    // Places listed in a prop's tooltip before the rest is only counted.
+    private const int ModPlacesShown = 8;
+
+    /// <summary>Indexes the placements of a newly read interior and drops the room and set chosen
+    /// for the previous one; null leaves the index empty.</summary>
+    private void ModIndexPlaces(VanillaInterior? vi)
+    {
+        modPlaces.Clear(); modRoomPick = null; modSetPick = null;
+        if (vi == null) return;
+        // Pieces with no room are named "limbo", as in the folders of an imported layout.
+        foreach (var grp in vi.Entities.GroupBy(e => (e.Archetype, Room: string.IsNullOrEmpty(e.Room) ? "limbo" : e.Room, Set: e.Set ?? "")))
+        {
+            if (!modPlaces.TryGetValue(grp.Key.Archetype, out var places)) modPlaces[grp.Key.Archetype] = places = new();
+            places.Add((grp.Key.Room, grp.Key.Set, grp.Count()));
+        }
+    }
+
+    /// <summary>A menu of the rooms or the entity sets in use, each with its placements.</summary>
+    private void ModPlaceCombo(string id, string all, ref string? pick, Func<(string Room, string Set, int Count), string> part)
+    {
+        ImGui.SetNextItemWidth(200);
+        if (!ImGui.BeginCombo(id, pick == null ? all : pick == "" ? "no set" : pick)) return;
+        if (ImGui.Selectable(all, pick == null)) pick = null;
+        foreach (var grp in modPlaces.Values.SelectMany(v => v).GroupBy(part).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            if (ImGui.Selectable($"{(grp.Key == "" ? "no set" : grp.Key)} ({grp.Sum(x => x.Count)} placed)", pick == grp.Key)) pick = grp.Key;
+        ImGui.EndCombo();
+    }
+
+    /// <summary>The places of a prop that match both the chosen room and the chosen set.</summary>
+    private List<(string Room, string Set, int Count)> ModPlacesOf(LibraryProp p)
+    {
+        if (!modPlaces.TryGetValue(p.Archetype, out var places)) return new();
+        // Both must hold for the same placement, not for two different ones.
+        return places.Where(x => (modRoomPick == null || x.Room == modRoomPick) && (modSetPick == null || x.Set == modSetPick)).ToList();
+    }
+
+    /// <summary>The line under a tile: how many matching placements, and in which room.</summary>
+    private string ModPlacesCaption(LibraryProp p)
+    {
+        var places = ModPlacesOf(p);
+        if (places.Count == 0) return p.Count > 1 ? $"×{p.Count} · {p.Room}" : p.Room;
+        int placed = places.Sum(x => x.Count), rooms = places.Select(x => x.Room).Distinct().Count();
+        string where = rooms == 1 ? places[0].Room : $"{rooms} rooms";
+        return placed > 1 ? $"×{placed} · {where}" : where;
+    }
+
+    /// <summary>Every place of a prop for its tooltip, whatever room or set is chosen.</summary>
+    private string ModPlacesTip(LibraryProp p)
+    {
+        if (!modPlaces.TryGetValue(p.Archetype, out var places))
+            return $"{(p.Room != "" ? ", room " + p.Room : "")}{(p.Set != "" ? ", set " + p.Set : "")}";
+        var lines = places.OrderByDescending(x => x.Count)
+            .Select(x => $"\n  ×{x.Count} in {x.Room}{(x.Set != "" ? ", set " + x.Set : "")}").ToList();
+        return string.Concat(lines.Take(ModPlacesShown)) + (lines.Count > ModPlacesShown ? $"\n  and {lines.Count - ModPlacesShown} more" : "");
     }
 
     /// <summary>Whether a prop passes the props tab's filters.</summary>
@@ -189,6 +261,8 @@
         // filter until its read finishes.
         if (modColFilter == 1 && p.Collision != true) return false;
         if (modColFilter == 2 && p.Collision != false) return false;
+        // A prop stays when at least one of its placements is in the chosen room and set.
+        if ((modRoomPick != null || modSetPick != null) && ModPlacesOf(p).Count == 0) return false;
         // Name filtering applies only inside an interior; the game-wide search already used the
         // text to fetch items.
         if (modSource != "" && modSearch.Length > 0 && !p.Archetype.Contains(modSearch, StringComparison.OrdinalIgnoreCase)) return false;
@@ -215,7 +289,7 @@
         if (key == modItemsKey) return;
         // With fewer than two letters the list is emptied and the key is stored, so no search
         // starts.
-        if (modSource == "" && modSearch.Trim().Length < 2) { modItems = new(); modInterior = null; modItemsKey = key; return; }
+        if (modSource == "" && modSearch.Trim().Length < 2) { modItems = new(); modInterior = null; ModIndexPlaces(null); modItemsKey = key; return; }
         // Only one read runs at a time; the key still differs, so the next frame checks again.
         if (modItemsTask != null && !modItemsTask.IsCompleted) return;
         // the previous search, if any, collected here
@@ -225,6 +299,7 @@
         if (done != null && done.IsCompleted && done.Exception == null && modItemsKeyPending == key)
         {
             (modItems, modInterior) = done.Result; modItemsKey = key; modItemsTask = null;
+            ModIndexPlaces(modInterior);
             StartCollisionReads(modItems);
             return;
         }
